Both ways of requesting a resources manager, from a list of resources and from a project element, carry their own copy of the same steps for finding the storage's cache and creating it when absent. The locking rule is therefore written twice and can drift apart. State it once, keeping results, exceptions and lock scope exactly as they are for every caller.

The two GetResourcesManager overloads do the same thing once their input is settled. Each passes its objects to GetStorage, declares a ResourcesManagerCache, takes _lockCache, calls _caches.GetOrAdd with a factory that builds a new ResourcesManagerCache for that storage, and leaves the lock before delegating. Only the argument to GetStorage and the final call on the cache differ. Nothing is wrong with the result today. The weakness is that the rule for creating a cache, and for what happens inside the lock, lives in two places, so a change to one overload can easily miss the other and leave lists and projects behaving differently.

I want one private method, GetOrCreateCache, that takes the objects and returns the cache of their storage. A narrower helper taking a ReferencesStorage would also work, but both overloads would then still repeat the GetStorage call and have to pair the two steps correctly. Since GetStorage already accepts params ReferenceObject[], giving the new method the same parameter lets the project overload pass its single element and the list overload pass its array. I keep the last step in each overload, because one hands over resources and the other project, and folding those together would need a delegate that is harder to read than the two calls.

The order around the lock matters more than the line count. GetStorage runs before _lockCache is taken, and the manager is requested from the cache after it is released. The shared method has to keep both boundaries: it resolves the storage first, returns the GetOrAdd result from inside the lock, and the overload calls GetResourcesManager on what it gets back. Returning from within a lock statement releases it as usual, so no manager work moves under the lock. An exception from GetStorage still surfaces before any cache is added.

Take a list of two resources that both resolve to a storage S with no cache yet. At present the list becomes a two-element array, GetStorage gives S, GetOrAdd creates a cache for S, and that cache receives the list with parent and viewId. With the shared method the same array goes in, S comes out, one cache is created, and the same three arguments reach it. If a project in S is requested next, both versions find the existing entry and reuse that cache. The array conversion is safe too: an array of ProjectResourcesReferenceObject is already accepted by GetStorage as the whole params array, and it binds to the new method in the same way instead of being wrapped as one element.

ResourcesManager calls both overloads, with either null or itself as the parent, and those calls need no change because the public signatures stay put. A test should pin down that a list and a project from the same storage end up in one cache, for instance by checking that GetAllManagers for that storage returns both managers; whether the cache registers them immediately still has to be checked. It should also cover a list with several resources, so that the array keeps arriving as separate objects.

@@ -64,15 +64,7 @@
 			// objects, where Single throws.
 			resources = resources.SkipNulls().ToList();
 
-			var objects = resources.ToArray();
-			var storage = GetStorage(objects);
-			ResourcesManagerCache cache;
-			lock (_lockCache)
-			{
-				cache = _caches.GetOrAdd(storage, () => new ResourcesManagerCache(storage));
-			}
-
-			return cache.GetResourcesManager(resources, parent, viewId);
+			return GetOrCreateCache(resources.ToArray()).GetResourcesManager(resources, parent, viewId);
 		}
 
 		public static ResourcesManager GetResourcesManager(ProjectElement project, ResourcesManager parent = null, Guid viewId = new Guid())
@@ -82,14 +74,20 @@
 				return null;
 			}
 
-			var storage = GetStorage(project);
-			ResourcesManagerCache cache;
+			return GetOrCreateCache(project).GetResourcesManager(project, parent, viewId);
+		}
+
+		/// <summary>
+		/// Returns the cache of the storage that holds the objects, creating it on first use.
+		/// The storage is resolved before the lock is taken, so only the dictionary access is guarded.
+		/// </summary>
+		private static ResourcesManagerCache GetOrCreateCache(params ReferenceObject[] objects)
+		{
+			var storage = GetStorage(objects);
 			lock (_lockCache)
 			{
-				cache = _caches.GetOrAdd(storage, () => new ResourcesManagerCache(storage));
+				return _caches.GetOrAdd(storage, () => new ResourcesManagerCache(storage));
 			}
-
-			return cache.GetResourcesManager(project, parent, viewId);
 		}
 
 		private static ReferencesStorage GetStorage(params ReferenceObject[] objects)
